Login failures in the Bralatra Sfdc credentials handler build the same authentication exception, with code ADLXXCOXCAU01, in three separate places. The helper that maps unexpected errors claims to return an exception but throws it itself. Its caller's `throw` is never reached. I want one consistent way to create these exceptions, so the error paths read plainly. Callers must still receive exactly the same exceptions.

Today three places construct an ExternalPartyAuthenticationException with Response set to ResponseCode.ADLXXCOXCAU01. The first is the fall-through at the end of HandleLoginResponse. The second is GetExceptionResponse. The third is HandleLoginErrorResponse. Each repeats the object initializer. Two of them are also shaped oddly. HandleLoginErrorResponse is a void method that always throws, so the `break` after its call in the switch is dead code, and a comment has to explain that. GetExceptionResponse is declared to return the exception, yet it throws it. Authenticate's `throw GetExceptionResponse(exception)` therefore never throws anything itself, and the doc comment has to warn about this. The cause is that nothing builds the exception, so every site throws its own.

I will add one private static factory that takes the message and optional additional details and returns a ready ExternalPartyAuthenticationException with the ADLXXCOXCAU01 code. GetExceptionResponse then really returns, so the `throw` in Authenticate's catch does the throwing its wording suggests. The LoginError case casts the response and throws the factory's result directly, so HandleLoginErrorResponse and its unreachable `break` go away. The fall-through throw uses the same factory. I could make HandleLoginErrorResponse return the exception instead of deleting it, but a one-line wrapper around a cast adds nothing once the factory exists. I leave the BaseServerException throws in the reset-password path alone. They use a different type and code and serve a different flow, and merging them would blur two error contracts.

Take a LoginError response with Error "invalid_grant" and ErrorDescription "bad creds". Today it yields an exception with message "invalid_grant", AdditionalDetails "bad creds" and code ADLXXCOXCAU01. After the change the factory produces the same three values. Now take a plain exception with message "timeout" caught in Authenticate. Today the caller gets message "timeout" and details "timeout". After the change GetExceptionResponse returns the same exception and Authenticate throws it. For a server exception, the details still come from its AdditionalDetails, even when that is null.

One subtle case is the fall-through for unexpected response types. It never set AdditionalDetails, and through the factory it assigns null explicitly. That is probably the property's default anyway. It may still be worth checking that ExternalPartyAuthenticationException does not initialise the property to something else. The `var loginError` declared inside a case label is scoped to the whole switch, but no other case declares that name, so it compiles. The comment above the switch that mentions HandleLoginErrorResponse has to be rewritten. So does the GetExceptionResponse summary that says it never returns.

Tests should pin down the three shapes through Authenticate. A LoginError reply should surface its Error as the message and its ErrorDescription as AdditionalDetails. A general-error reply should surface its description with code ADLXXCOXCAU01. A dispatcher that throws a BaseServerException should have its AdditionalDetails carried over. In every case the response code must be ADLXXCOXCAU01.

@@ -90,13 +90,13 @@
 
         private ExternalPartyCredentialsHandlerOutputParametersBralatraSfdcDto HandleLoginResponse(BralatraSfdcServerResponseBase response, IExternalPartyBralatraSfdcConfigurationParameters configurationParameters)
         {
-            // HandleLoginErrorResponse always throws, so its break is never reached. Only
-            // LoginSuccess returns a value.
+            // Only LoginSuccess returns a value. A login error throws with the service's error as
+            // the message and its description as the details.
             switch (response.ResponseType)
             {
                 case BralatraSfdcServerResponseTypesEnum.LoginError:
-                    HandleLoginErrorResponse((BralatraSfdcServerLoginResponseError)response);
-                    break;
+                    var loginError = (BralatraSfdcServerLoginResponseError)response;
+                    throw CreateAuthenticationException(loginError.Error, loginError.ErrorDescription);
                 case BralatraSfdcServerResponseTypesEnum.LoginSuccess:
                     return HandleLoginSuccessResponse((BralatraSfdcServerLoginResponseSuccess)response);
             }
@@ -104,33 +104,29 @@
             // Reached for any response type other than the two login types. The message is the
             // general error description, or an empty string if the response is not a general
             // error.
-            throw new ExternalPartyAuthenticationException(HandleGeneralErrorResponse(response))
-            {
-                Response = ResponseCode.ADLXXCOXCAU01
-            };
+            throw CreateAuthenticationException(HandleGeneralErrorResponse(response));
         }
 
         /// <summary>
         /// Takes the details from AdditionalDetails for a BaseServerException and from the message
-        /// otherwise, and keeps the original message. It throws the new exception itself, so it
-        /// never returns.
+        /// otherwise, and keeps the original message. The caller throws the returned exception.
         /// </summary>
         private ExternalPartyAuthenticationException GetExceptionResponse(Exception exception)
         {
             var serverException = exception as BaseServerException;
             var details = serverException != null ? serverException.AdditionalDetails : exception.Message;
-            throw new ExternalPartyAuthenticationException(exception.Message)
-            {
-                AdditionalDetails = details,
-                Response = ResponseCode.ADLXXCOXCAU01
-            };
-        }
-
-        private void HandleLoginErrorResponse(BralatraSfdcServerLoginResponseError response)
-        {
-            throw new ExternalPartyAuthenticationException(response.Error)
-            {
-                AdditionalDetails = response.ErrorDescription,
+            return CreateAuthenticationException(exception.Message, details);
+        }
+
+        /// <summary>
+        /// Builds the exception every login failure is reported with, always under code
+        /// ADLXXCOXCAU01.
+        /// </summary>
+        private static ExternalPartyAuthenticationException CreateAuthenticationException(string message, string additionalDetails = null)
+        {
+            return new ExternalPartyAuthenticationException(message)
+            {
+                AdditionalDetails = additionalDetails,
                 Response = ResponseCode.ADLXXCOXCAU01
             };
         }
